ApplyWeightedSegments can only place the nodes it fills along an edge at equal distances. Meshes that need finer spacing near the corners of each edge, or near its middle, cannot get it from this step.

Let a caller ask for graded spacing, where neighbouring intervals grow by a chosen ratio from both ends towards the middle. The grading must look the same whichever end of the edge comes first. A ratio that is not positive and finite, or is too large for the number of runs, should be refused with an argument error. Callers that ask for nothing must keep exactly today's positions.

ApplyWeightedSegments takes a map from edges to segment numbers and fills NumberOfRuns consecutive segments for each entry whose number is at least NodeOffset. Every run starts as a copy of the first node's segment, and total is then applied to that copy with a factor. From the way total is made out of the second and first node segments, it is probably the difference between them. The factor is then the relative position of the new node along the edge.

That factor is hard-wired. invRuns is 1.0 / (NumberOfRuns + 1) and each run uses (run + 1) * invRuns. With three runs invRuns is 0.25 and the factors are 0.25, 0.5 and 0.75. With four runs they are 0.2, 0.4, 0.6 and 0.8, up to rounding. Nothing in the parameter list can influence this: the method receives the matrix, the number of runs, the node offset and the map, and none of those carries any wish about spacing.

Graded spacing is a common need for nodes inserted on edges, because the interesting behaviour is often close to a corner or close to the middle. A caller who wants it today has to overwrite the segments after this method has filled them, which repeats the node lookup and the interpolation. The place that decides the factor is the natural place to offer a choice, since everything around it works for any factor.

I want one number to describe the grading. I take the ratio between one interval and the next when walking from an end of the edge towards its middle. A ratio of 1 means equal intervals, a ratio above 1 makes the intervals at the ends the smallest, so nodes gather at the corners, and a ratio below 1 gathers them at the middle. The parameter is called IntervalGrowth and sits last.

The main decision is symmetry. A simple geometric progression from the first node to the second would be shorter to write, but it would tie the dense end to whichever node the stored edge names first. The header comment says that MergeSortedRange reverses an id range when the stored edge runs the other way, so the direction of a stored edge is evidently not something a caller chooses. With one-sided grading, neighbouring edges could gather their nodes at opposite ends for no visible reason. Grading from both ends avoids that.

Another route is to let the caller pass the factors as an array. That is more general, but it brings its own questions: the length has to match NumberOfRuns, the values have to be ordered, and nothing stops a caller from passing a lopsided set that brings the direction problem back. A single ratio cannot go wrong in those ways, and it answers the need I see. If somebody needs special node positions later, the array read inside the loop makes that a small step.

The factors depend only on NumberOfRuns and the ratio, not on the edge, so I compute them once at the top, where invRuns is computed now, and read factors[run] in the loop. The cost is one double per run for the length of the call. A closed formula per run would need a power and a division by the ratio minus one, which loses precision when the ratio is close to 1. Summing interval widths has no such weak spot.

For the graded case I sum only the lower half. The first interval has width 1 and each following one is multiplied by the ratio. With an even number of runs there is a single middle interval, so the whole length is twice the covered part plus the current width. With an odd number of runs a node sits exactly in the middle, and the length is twice the sum of both. The upper half is then filled as 1.0 minus its mirror value, and the middle node gets 0.5 directly, so the set is symmetric by construction.

Take three runs with a ratio of 2. The intervals are 1, 2, 2 and 1, six in all, so the factors become 1/6, 0.5 and 5/6 where the present code gives 0.25, 0.5 and 0.75. Take four runs with the same ratio: the intervals are 1, 2, 4, 2 and 1, ten in all, and the factors are 0.1, 0.3, 0.7 and 0.9. A ratio of 0.5 with three runs gives 1/3, 0.5 and 2/3, which draws the outer nodes inwards.

Existing callers must not notice anything. The four-parameter method stays with its name, parameter types and order, and passes 1.0 on. I prefer that to an optional parameter, because code that binds to the present signature keeps finding exactly that signature. For a ratio of exactly 1 the helper uses the same expression as today, (run + 1) times the inverse, so the stored doubles are the same values and not merely close ones. Sending 1 through the summing branch could change last bits.

Some ratios make no sense. Zero, a negative number, NaN or infinity gives no usable set of intervals, so the helper throws ArgumentOutOfRangeException for them. The test is written as a negated greater-than so that NaN fails it too. A legal ratio can still overflow when it is large and there are many runs, since the widths are powers of it. Then the sum is infinite and the division would give zeros or NaN, so that is refused as well and no damaged coordinates are written.

Very large but finite ratios remain allowed. They push the outer nodes so close to the corners that, in double precision, an upper factor can round to 1 and a new node lands on the corner. I leave that to the caller, because any limit I picked would be arbitrary. A single run always gets 0.5, whatever the ratio. With zero runs the helper returns an empty array, although a bad ratio is still refused, because the check comes before anything else in it.

Three comments have to follow the code. The header says the factors are stepped by 1/(runs+1), the method summary gives the fixed formula, and the remark in the loop explains invRuns, which no longer exists there. The note about swapping the edge's nodes stays correct for total, but it is the right spot to add that the factors themselves are symmetric, since that is why the order does not affect the spacing.

A test should pin the default first: for several run counts, the four-parameter call and a ratio of 1 must write identical values. Next come the sets for three and four runs with a ratio of 2, and the single run at the middle. An edge with its two nodes swapped should give the same points in reverse order, within rounding. Last, zero, a negative ratio, NaN, infinity and an overflowing combination must each throw before any segment is written. Callers that want grading still have to pass the ratio; that is a separate decision for each of them.

@@ -4,8 +4,9 @@
  * runtime and passes each item whose index reaches a threshold to a matrix writer. ProcessColumns
  * and BuildNodeIndex walk matrix columns, taking edge or triangle nodes from each column's data
  * offset. MergeSortedRange writes an id range and reverses it when the stored edge runs the other
- * way, and ApplyWeightedSegments fills runs of consecutive segments with factors stepped by
- * 1/(runs+1). Each call site used here is created on first use and kept in a static field of a
+ * way, and ApplyWeightedSegments fills runs of consecutive segments with factors that are stepped
+ * by 1/(runs+1) or, when a caller asks for it, graded symmetrically from both ends of the edge.
+ * Each call site used here is created on first use and kept in a static field of a
  * nested generic class, so every closed type argument gets its own sites.
  */
 using System;
@@ -177,14 +178,27 @@
 			}
 		}
 		/// <summary>
+		/// Fills the segments of every map entry with evenly spaced factors, so that run gets
+		/// (run + 1)/(NumberOfRuns + 1).
+		/// </summary>
+		private static void ApplyWeightedSegments<T, V>(dense2D<T> id, uint NumberOfRuns,
+			uint NodeOffset, Dictionary<Edge<V>, uint> seg)
+			where T : new() where V : new()
+		{
+			// A growth of 1 keeps all intervals along the edge equal.
+			ApplyWeightedSegments<T, V>(id, NumberOfRuns, NodeOffset, seg, 1.0);
+		}
+		/// <summary>
 		/// For each map entry whose value is at least NodeOffset, reads the two node indices of its
 		/// edge and fills NumberOfRuns consecutive segments starting at that value. Each run copies
-		/// the first node's segment and then applies total with factor (run + 1)/(NumberOfRuns +
-		/// 1). The buffer total holds one entry per row of id and is computed once per entry from
-		/// the two node segments.
+		/// the first node's segment and then applies total with the factor BuildRunFactors gives
+		/// for that run. IntervalGrowth is the ratio between neighbouring intervals from either end
+		/// of the edge towards its middle: above 1 the nodes gather at the ends, below 1 at the
+		/// middle. The buffer total holds one entry per row of id and is computed once per entry
+		/// from the two node segments.
 		/// </summary>
 		private static void ApplyWeightedSegments<T, V>(dense2D<T> id, uint NumberOfRuns,
-			uint NodeOffset, Dictionary<Edge<V>, uint> seg)
+			uint NodeOffset, Dictionary<Edge<V>, uint> seg, double IntervalGrowth)
 			where T : new() where V : new()
 		{
 			dense2D<T>.segment_type seg_dest;
@@ -192,7 +206,8 @@
 			Edge<V> edge;
 			dense1D<T> total;
 			uint firstNode;
-			double invRuns = 1.0 / (NumberOfRuns + 1);
+			// The factors are the same for every edge, so they are computed once per call.
+			double[] factors = BuildRunFactors(NumberOfRuns, IntervalGrowth);
 			uint rowCount = id.rows();
 			edge = new Edge<V>();
 			total = new dense1D<T>(rowCount);
@@ -235,7 +250,8 @@
 					secondNode = GlobalMembers.PairKeySites<T, V>.ReadSecondIndexSite.Target(GlobalMembers.PairKeySites<T, V>.ReadSecondIndexSite, secondValue);
 
 					// Arguments go in the order second node, first node, then total, so swapping
-					// the edge's nodes changes what total receives.
+					// the edge's nodes changes what total receives. The factors are symmetric about
+					// 0.5, so the spacing along the edge does not depend on that order.
 					VectorMath.MultiplySegmentByDense1D<T>(id.seg(secondNode), id.seg(firstNode), total);
 
 					// seg_dest starts at the entry's value and moves forward one segment per run
@@ -247,9 +263,10 @@
 						// Each run first gets a copy of the first node's segment, so the second
 						// call below works on that copy and not on leftover data.
 						VectorMath.CopySegment<T>(id.seg(firstNode), seg_dest);
-						// The factor grows by invRuns per run. With NumberOfRuns 3, invRuns is
-						// 0.25 and the runs get 0.25, 0.5 and 0.75, so no run uses 0 or 1.
-						VectorMath.CopySegment<T, T>((object)((run + 1) * invRuns), total.begin(), total,
+						// The factor grows from run to run. With NumberOfRuns 3 the runs get 0.25,
+						// 0.5 and 0.75 for an IntervalGrowth of 1, and 1/6, 1/2 and 5/6 for an
+						// IntervalGrowth of 2.
+						VectorMath.CopySegment<T, T>((object)factors[run], total.begin(), total,
 							seg_dest.begin(), seg_dest);
 						++run;
 						// target is incremented in step with the runs but is not read again;
@@ -259,6 +276,64 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the factor of each run along an edge that numberOfRuns nodes split into
+		/// numberOfRuns + 1 intervals. Counted from either end, each interval is intervalGrowth
+		/// times as wide as the one before it, up to the middle of the edge. Throws when
+		/// intervalGrowth is not a positive finite number or makes the widths overflow.
+		/// </summary>
+		private static double[] BuildRunFactors(uint numberOfRuns, double intervalGrowth)
+		{
+			uint run;
+			// The negated comparison refuses NaN as well as zero and negative values.
+			if (!(intervalGrowth > 0.0) || double.IsInfinity(intervalGrowth))
+			{
+				throw new System.ArgumentOutOfRangeException("intervalGrowth", intervalGrowth,
+					"The interval growth must be a positive finite number.");
+			}
+			double[] factors = new double[numberOfRuns];
+			if (intervalGrowth == 1.0)
+			{
+				// Equal intervals are computed directly, without the rounding of a running sum.
+				double invRuns = 1.0 / (numberOfRuns + 1);
+				for (run = 0; run < numberOfRuns; run++)
+				{
+					factors[run] = (run + 1) * invRuns;
+				}
+				return factors;
+			}
+
+			// Only the nodes before the middle are summed; the first interval has width 1.
+			uint half = numberOfRuns / 2;
+			double width = 1.0;
+			double covered = 0.0;
+			for (run = 0; run < half; run++)
+			{
+				covered += width;
+				factors[run] = covered;
+				width *= intervalGrowth;
+			}
+			// An even number of runs leaves one interval across the middle, an odd number leaves
+			// two that meet at the middle node.
+			bool hasMiddleNode = numberOfRuns % 2 == 1;
+			double length = hasMiddleNode ? 2.0 * (covered + width) : 2.0 * covered + width;
+			if (double.IsInfinity(length))
+			{
+				throw new System.ArgumentOutOfRangeException("intervalGrowth", intervalGrowth,
+					"The interval growth is too large for the number of runs.");
+			}
+			for (run = 0; run < half; run++)
+			{
+				factors[run] /= length;
+				// The other half mirrors this one, so both ends of the edge are treated alike.
+				factors[numberOfRuns - 1 - run] = 1.0 - factors[run];
+			}
+			if (hasMiddleNode)
+			{
+				factors[half] = 0.5;
+			}
+			return factors;
 		}
 		/// <summary>
 		/// Builds one dictionary key per column of TriangleIndices from its first vertexCount
